The meter has three ways to take or drop its data item: AddMeterObject, the MeterDataObject setter and RemoveMeterObject. Each one repeats part of the same sequence by hand: let go of the old item, store the new one, copy its values, and sometimes hook its change events. The rule for when the old item is let go differs between them in ways that are easy to miss, and it lives in three places. I want that sequence written once, so the rule is visible in one place. Callers must see exactly the behaviour they get today.

Three public members handle the data item today. AddMeterObject calls RemoveMeterObject on the current item, stores the new one, calls SetProperties and then SetEvents. RemoveMeterObject calls ClearEvents if an item is attached, sets the field to null and returns true. It ignores its argument. The MeterDataObject setter calls RemoveMeterObject only when the new value differs from the current one, then stores the value and calls SetProperties, but never SetEvents. SetProperties exists only to serve the first two, and it copies the six values when an item is present.

The difference between the paths is the part worth keeping, and also the part that is hard to read. AddMeterObject always unhooks and then rehooks, so adding the same item twice leaves one subscription per event, not two. The setter unhooks only for a different item, so assigning the item that is already attached leaves any existing hooks alone. Today a reader has to trace RemoveMeterObject from two callers to reconstruct that rule. Anyone adding a seventh value would have to remember that SetProperties is tied to two entry points with different hooking behaviour.

My plan is one private method that takes the item and a flag saying whether to follow its changes. It unhooks the current item when following, or when the item differs, and only if something is attached. It stores the item and copies the values when the item is not null. When following, it calls SetEvents. AddMeterObject passes its argument with the flag set. The setter passes its value without the flag. RemoveMeterObject passes null without the flag and still returns true. SetProperties folds into this method, because no other code calls it and its null check moves over unchanged. Dispose keeps calling RemoveMeterObject as it does now.

I considered a smaller step: keep SetProperties and only merge the unhooking condition. That still leaves the copy and the hook as separate calls repeated in every entry point. It also keeps the ordering rule spread out, which is the weakness I am removing. I also considered turning the six change handlers into one handler that calls SetProperties, which would remove more lines. That changes behaviour, though. A ValueChanged event would then overwrite a Min or Max that a caller set directly on the meter, and the tests do set meter.Max by hand. So the six handlers and the SetEvents/ClearEvents pair stay as they are.

Now the paths one by one under the new method. When RemoveMeterObject runs with an item attached, null differs from that item, so ClearEvents runs and the field becomes null. The null check skips the copy, so every displayed value stays as it is, as today. With nothing attached, null equals null and the field is already null, so nothing runs. Dispose goes through the same route, so disposing still releases the item's hold on the control.

Take the speed item whose name is "Speed", Min "2000", Max "8000" and value "1200". AddMeterObject(speed) on a fresh meter finds nothing to unhook and copies the four values, so DataItemName is "Speed", Min "2000", Max "8000" and DisplayValue "1200". It then hooks the six events. That is the same result the present sequence gives. Assigning MeterDataObject = speed afterwards finds an equal item and no follow flag, so there is no unhooking. The values are copied again and the hooks from AddMeterObject remain. Today's setter skips RemoveMeterObject for the same reason and also leaves them in place.

If a different item copied is then assigned through MeterDataObject, the unhooking runs against speed, the copy takes copied's values and no hooks are added. Speed's events no longer reach the meter, and copied's never do. That matches the setter's documented "copies the item's current values only". Calling AddMeterObject(speed) twice unhooks and rehooks on the second call, just as the present RemoveMeterObject-then-SetEvents sequence does.

One edge stays as it is on purpose. AddMeterObject(null) unhooks any current item, stores null, skips the copy and then reaches SetEvents, which dereferences the null field exactly as the present code does. Changing that would be a behaviour change, and this work is only about where the sequence lives. The order in which values are copied stays Value, Min, Max, DataItemName, Units, ValidValues. Each property setter except ValidValues still invalidates, so repaint behaviour is unchanged.

No caller-facing name changes. AddMeterObject, RemoveMeterObject and MeterDataObject keep their signatures, and RemoveMeterObject still returns true whatever it is given. Their doc comments stay accurate: add lets go of the previous item, copies and follows; the setter lets go only of a different item and copies without hooking. The only comment that needs rewriting is the one on the old SetProperties, and it moves to the new method with the follow rule spelled out.

The existing tests should keep passing unchanged. Tests would need to confirm three things. After MeterDataObject is set to the item already attached by AddMeterObject, a later value change on that item still updates DisplayValue. After AddMeterObject is called twice with the same item, a change is handled once. After MeterDataObject switches to another item, a change on the old item no longer reaches the meter.

@@ -100,16 +100,25 @@
         #endregion
 
         /// <summary>
-        /// Copies the item's current values; with no item attached, every value stays as it is.
-        /// </summary>
-        private void SetProperties() {
-            if (_mainDataObject != null) {
-                DisplayValue = _mainDataObject.Value;
-                Min = _mainDataObject.Min;
-                Max = _mainDataObject.Max;
-                DataItemName = _mainDataObject.DataItemName;
-                Units = _mainDataObject.Units;
-                ValidValues = _mainDataObject.ValidValues;
+        /// Takes the item as the meter's data object. The previous item is let go when follow is set
+        /// or when the item differs from it. The item's current values are copied; with no item,
+        /// every value stays as it is. When follow is set, the item's change events are hooked.
+        /// </summary>
+        private void TakeMeterObject(IMeterDataItem item, bool follow) {
+            if ((follow || item != _mainDataObject) && _mainDataObject != null) {
+                ClearEvents();
+            }
+            _mainDataObject = item;
+            if (item != null) {
+                DisplayValue = item.Value;
+                Min = item.Min;
+                Max = item.Max;
+                DataItemName = item.DataItemName;
+                Units = item.Units;
+                ValidValues = item.ValidValues;
+            }
+            if (follow) {
+                SetEvents();
             }
         }
 
@@ -162,20 +171,14 @@
         /// values, then follows its changes.
         /// </summary>
         public void AddMeterObject(IMeterDataItem meterObject) {
-            RemoveMeterObject(_mainDataObject);
-            _mainDataObject = meterObject;
-            SetProperties();
-            SetEvents();
+            TakeMeterObject(meterObject, true);
         }
 
         /// <summary>
         /// Removes the IMeterDataItem from the IRenviRio; the meter no longer follows it.
         /// </summary>
         public bool RemoveMeterObject(IMeterDataItem meterObject) {
-            if (_mainDataObject != null) {
-                ClearEvents();
-            }
-            _mainDataObject = null;
+            TakeMeterObject(null, false);
             return true;
         }
 
@@ -230,11 +233,7 @@
         public IMeterDataItem MeterDataObject {
             get { return _mainDataObject; }
             set {
-                if (value != _mainDataObject) {
-                    RemoveMeterObject(_mainDataObject);
-                }
-                _mainDataObject = value;
-                SetProperties();
+                TakeMeterObject(value, false);
             }
         }
 
